The SMS page tells its host when entry completes, but says nothing when the user backs out with the device's back button. The host cannot ask for confirmation, tidy up or keep the page open while a code is still on its way.

Let the host hear that the user wants to leave, and let it keep the page open if it chooses. Hosts that draw their own back or cancel control should be able to put the same question to the page before navigating. With nobody listening, the back button must behave as it does today, and completion reporting must not change.

The page declares a single event, EntryComplete, and its handler passes on the view model's completion with the view model's own sender. That covers the one way of finishing that the view model knows about. A press of the back button is different: it arrives at the page through Xamarin.Forms, the view model has no part in it, and nothing among the page's events corresponds to it. A host that subscribes to EntryComplete therefore waits for something that never comes once the user has backed out.

The page is the right place to close this gap, because ContentPage already offers OnBackButtonPressed as an overridable method and the header comment says callers reach the view model only through the page. Asking the view model to raise something would mean teaching it about navigation. Raising EntryComplete on a back press would be worse: existing subscribers would take an abandoned entry for a finished one. A separate event, EntryLeaving, keeps the two outcomes apart, and those who do not subscribe notice nothing.

The host needs to answer as well as listen, so a plain EventHandler is not enough. CancelEventHandler and CancelEventArgs fit: they live in System.ComponentModel, which the file already needs for DesignTimeVisible, and a handler that sets Cancel to true is a convention .NET developers know. The alternative would be a boolean property that blocks leaving, but that would put state on a page whose header says it keeps none, and the host would have to keep it up to date instead of deciding when the question arises.

The question itself goes into a public method, RequestLeave, which raises the event and returns whether leaving may go ahead. The override only covers presses that Xamarin.Forms delivers as a back button press. On platforms without such a button, and for a cancel control that the host draws, the host calls the method and navigates only if it returns true. The method does not navigate by itself, since how the page was put on screen is the host's business. Having the override call the same method means both routes give the same answer.

Take a press of the device's back button with a subscriber that sets Cancel to true. Today the press goes straight to the inherited behaviour and the host never gets a say. With the override, RequestLeave returns false, OnBackButtonPressed returns true, and Xamarin.Forms treats the press as handled, so the page stays. If the subscriber leaves Cancel at its default of false, RequestLeave returns true and the result is whatever base.OnBackButtonPressed returns. With no subscriber the null-conditional call does nothing, Cancel is still false, and the press again ends in the base call, which is what happens now.

Several subscribers share one CancelEventArgs, so a later one can see and overturn an earlier answer; that is how cancel events usually work and I leave it so. The sender is the page, unlike EntryComplete, because the page is the true origin of this event. A back press can also come after EntryComplete has been raised but before the host has moved on. I do not suppress it: completion may well be raised for an attempt that leaves the user on the page, and then the wish to leave still matters. A host that cares can read AuthenticationResult in its handler.

One limit remains. The back arrow that a navigation bar draws, and a swipe back, probably do not pass through OnBackButtonPressed on every platform, so those routes need the host to call RequestLeave from a control of its own. The header comment also needs a sentence, because it describes the page purely as a go-between for the view model, and EntryLeaving is the first thing the page reports on its own account.

Tests should pin down that RequestLeave returns true with no subscriber and with one that does nothing, and false with one that sets Cancel. They should also check that the sender is the page, that each call raises the event once, and that EntryComplete is not raised along the way. The override is protected, so a small derived page, or Xamarin.Forms' own SendBackButtonPressed, can show that a refused leave yields true.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that keeps no state of its own. The user, display platform and
  * authentication result it exposes are read from and written to SMSViewModel. Plugin settings and
  * callback are handed on to it, and its EntryComplete event is raised again by the page, so
- * callers reach the view model only through this page.
+ * callers reach the view model only through this page. The one thing the page reports on its own
+ * account is the user's wish to leave it, through EntryLeaving; the view model has no part in that.
  */
 using System;
 using ZALNERO.Interfaces;
@@ -43,6 +44,13 @@
 		/// <see cref="IVMUserEvent"/>
 		/// </summary>
 		public event EventHandler EntryComplete;
+
+		/// <summary>
+		/// Raised when the user wants to leave the page, by the platform's back button or through
+		/// <see cref="RequestLeave"/>. A subscriber that sets Cancel to true keeps the page open.
+		/// The sender is this page.
+		/// </summary>
+		public event CancelEventHandler EntryLeaving;
 
 		#endregion Events
 
@@ -91,6 +99,21 @@
             
         }
 
+		/// <summary>
+		/// Asks the subscribers of <see cref="EntryLeaving"/> whether the page may be left.
+		/// Hosts with a back or cancel control of their own call this before they navigate;
+		/// it only asks and never navigates itself.
+		/// </summary>
+		/// <returns>False when a subscriber wants the page kept open, otherwise true</returns>
+		public bool RequestLeave()
+		{
+			var args = new CancelEventArgs();
+
+			EntryLeaving?.Invoke(this, args);
+
+			return !args.Cancel;
+		}
+
 		public void ApplyPolicies(IAuthPolicies WorkstationPolicies, IAuthPolicies UserPolicies)
 		{
 		}
@@ -118,6 +141,22 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Puts the platform's back button through the same question as <see cref="RequestLeave"/>
+        /// </summary>
+        /// <returns>True when the press is used up here and the page stays open</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells Xamarin.Forms that the press is handled, so it does not
+            // navigate; otherwise the press takes its usual course.
+            if (!RequestLeave())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void OnSMSEntryComplete(object sender, EventArgs e)
         {
 			// Raised again with the view model's own sender, not this page; the null-conditional
